A pickup point's refresh timer ignores the battle's pause and time-scale events. Pausing or interrupting only holds the refresh back, and the reset time keeps running underneath. So a coin collected just before a long pause is already back on the first frame after resuming. The time scale set on the point reaches the visible object but never the countdown. Also, an object that reappears, or a treasure spawned while time is slowed, runs at normal speed. The refresh wait should count only unpaused, scaled time, and every shown object should follow the current time scale.

Today the refresh wait is measured against the wall clock of the game. Collect stores Time.time in _pickUpTime and clears hasItem. CheckPickUp then compares Time.time minus that stored value with _refreshDuration on every frame where refreshEnabled is true. Pause and Interrupt only flip refreshEnabled, so they stop the check from running, but they do nothing to the quantity being checked. Time.time keeps growing during a pause, and the moment refresh is enabled again the whole paused span counts as waiting time.

Take a coin, which by the existing comment comes back 25 s after being collected. It is collected at 100 s, the battle pauses at 105 s and resumes at 140 s. With the present lines the first frame after 140 s sees 40 > 25 and brings the coin straight back, so the player sees no wait at all after the pause. That contradicts what a pause is meant to do. Interrupt has the same hole, because a later Pause(false) re-enables refresh with the same stale timestamp.

The second half of the problem is SetTimeScale. It forwards the scale to the active object's SceneTreasure and keeps nothing for itself. The countdown therefore runs at full speed while the rest of the battle is slowed or sped up. There is also a worse case. Collect deactivates obj, and the guard obj.activeSelf in SetTimeScale means a hidden object simply misses the call. When RefreshItem later reactivates a coin or snowflake, or spawns a brand-new treasure through GenerateTreasure, that object has never heard of the current scale. A treasure that moves up and down or along a path would then move at normal speed in the middle of a slowed battle.

The fix I want is to replace the timestamp with an accumulated countdown. I keep a float _refreshElapsed that Collect resets to 0. CheckPickUp adds Time.deltaTime times the point's time scale to it on every frame where refresh is enabled and the item is missing. The existing strict comparison stays, with elapsed having to exceed _refreshDuration. Because the addition only happens past the refreshEnabled check, a pause or an interrupt freezes the countdown instead of letting it run unseen. Because the addition is scaled, the point's time scale governs the wait.

I considered keeping _pickUpTime and shifting it forward by the paused span when Pause(false) arrives. That needs a second timestamp for when the pause began, and it gets tangled with Interrupt followed by Pause(false) and with repeated Pause(true) calls. It also cannot express a time scale that changes several times during one wait, because a single subtraction assumes one constant rate. Accumulating per frame handles every one of those cases with one number and no bookkeeping across events.

SetTimeScale now stores the scale in a new _timeScale field before forwarding it as before. The field starts at 1f, so points that never receive the event behave exactly as they do now. The value handed to the object is still the raw timeScale argument, so what the active SceneTreasure receives does not change. Only the countdown clamps it, through Mathf.Max(0f, _timeScale). A negative scale would otherwise run the countdown backwards and the item would never come back. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed.

For the objects, I add a small private helper that passes the stored scale to obj's SceneTreasure when obj exists and is active. RefreshItem calls it after either branch. For coins and snowflakes this comes after the BroadcastMessage of InitInfo, so any reset InitInfo performs cannot wipe the scale out again. For treasures it applies to the freshly spawned object that now sits in obj. GenerateObject calls it too, because the first object can be spawned while the battle is already slowed. The null check in the helper matters there: an itemType outside the three known ones leaves obj unset.

I apply the stored scale every time rather than only when it differs from 1. A reused coin may have been hidden when the scale went from 0.5 back to 1, and it would keep the old value forever if I skipped the neutral case. I expect SceneTreasure.SetTimeScale to be cheap and idempotent, since it is already called freely from SetTimeScale, but it probably just stores the scale and that is worth confirming. Pause state needs no such re-application, because refresh cannot happen while refreshEnabled is false.

Running the earlier example under the new lines gives a different result. The coin is collected at 100 s, so elapsed is reset to 0. By 105 s about 5 s have accumulated. From 105 to 140 nothing is added, because CheckPickUp returns early. From 140 the count resumes, and the coin returns on the first frame after roughly 160 s. A second example: SetTimeScale(0.5) is in force when the coin is collected and there are no pauses. Each frame contributes half its delta, so the coin needs a bit over 50 s of play instead of 25 s. With the present lines it would return after 25 s regardless.

There are a few edge cases. Collect resets elapsed but happens somewhere inside a frame, and CheckPickUp may still run later in that same frame. It then adds that frame's delta even though part of it preceded the pickup. The wait can end at most one frame early, which is negligible against reset times of many seconds. For a type with no matching duration, _refreshDuration stays 0. The old code needed Time.time to move past the pickup time and so refreshed on the next frame. The new code refreshes on the first CheckPickUp with positive scaled delta, which may be the same frame. With a scale of 0 it never refreshes, which is the honest meaning of frozen time.

Several comments become false and need mending. The header says Collect records the time and that Update refreshes once the reset time has passed. It should instead describe the countdown, its freezing, its scaling and the re-applied time scale. The comment above the old comparison quotes the 100 s and 125 s example in terms of Time.time. I restate it as unpaused play at scale 1 and add the slowed case. The hasItem summary still holds. The remark in Collect that Pause, Interrupt and SetTimeScale skip an inactive object also still holds, since the catch-up happens on reappearance.

Nothing that other code relies on changes name or shape. _pickUpTime was private, so turning it into _refreshElapsed affects no caller. The setup in Battle.cs only assigns itemType, itemMoveType and itemMovePathInfo. SceneTreasure only calls Collect, which keeps its signature and its visible effects: the particle, the move script's Collect and deactivation. The tests read obj, its activity and its position after collection and refresh. None of that changes, and a refresh still repositions and reactivates the same coin object.

A test should pin down the pause behaviour directly. Collect a coin, pause the point for longer than the coin reset time, resume, and assert that obj is still inactive right after resuming. Then advance enough unpaused time and assert that it is active again at the point's position. A second test should set a time scale below 1 before collecting and check that the object is still hidden after the nominal reset time. A third should check that a treasure spawned on refresh reports the scale that was set while it was hidden.

Interrupt keeps its meaning. It disables refresh until a later Pause(false), and with the countdown frozen the time spent interrupted no longer counts. The guide-mode start in Start still leaves refreshEnabled false. Any collected item in guide mode therefore simply waits with its countdown at 0 until refresh is turned on, instead of popping back immediately because the clock ran on.

@@ -1,10 +1,13 @@
 /*
  * Runs one pickup spot that holds a coin, a snowflake or a random treasure and refreshes it a
  * fixed time after it is collected. GenerateObject spawns the first object from the item pool and
- * links it back to this point. Collect records the time and hides the object, and Update refreshes
- * it once the type's reset time has passed. Coins and snowflakes reuse their object, while each
- * treasure refresh spawns a new one that may move up and down or along a path. Pause, interrupt
- * and time-scale events pass to the active object's SceneTreasure.
+ * links it back to this point. Collect starts a refresh countdown and hides the object, and Update
+ * advances the countdown by the scaled frame time until the type's reset time has passed. The
+ * countdown stands still while refresh is paused or interrupted, and it runs at the time scale last
+ * set through SetTimeScale. Coins and snowflakes reuse their object, while each treasure refresh
+ * spawns a new one that may move up and down or along a path. Pause, interrupt and time-scale
+ * events pass to the active object's SceneTreasure, and every object that is shown again, or spawned
+ * for the first time, is given the current time scale.
  */
 using UnityEngine;
 using System;
@@ -43,8 +46,17 @@
 	/// hasItem starts true, so no refresh happens until Collect clears it.
 	/// </summary>
 	private bool hasItem = true;
-	private float _pickUpTime;
+	/// <summary>
+	/// Scaled seconds counted since the last Collect. It only grows while refresh is enabled, so time
+	/// spent paused or interrupted does not count towards the reset time.
+	/// </summary>
+	private float _refreshElapsed;
 	private float _refreshDuration;
+	/// <summary>
+	/// The time scale last passed to SetTimeScale. It speeds up or slows down the refresh countdown and
+	/// is handed to every object this point shows, including ones that were hidden when it was set.
+	/// </summary>
+	private float _timeScale = 1f;
 	private SceneTreasureMove _moveScript;
 	private string getItemParticleName;
 	private bool refreshEnabled = true;
@@ -90,6 +102,9 @@
 		{
 			obj = GenerateTreasure(ItemType.Treasure, this);
 		}
+		// The first object starts at the point's current time scale, which may already differ from 1
+		// when the point is set up during a slowed battle.
+		ApplyTimeScale();
 	}
 	
 	public GameObject GenerateTreasure(ItemType type, GameItemPoint point)
@@ -132,13 +147,17 @@
 
 	private void CheckPickUp()
 	{
-		if (!refreshEnabled)
+		if (!refreshEnabled || hasItem)
 		{
 			return;
 		}
-		// Elapsed time must exceed the duration: a coin collected at 100 s comes back on the first
-		// frame after 125 s.
-		if (!hasItem && (Time.time - _pickUpTime) > _refreshDuration)
+		// The countdown only moves while refresh is enabled, so a pause or interrupt freezes it
+		// instead of letting the reset time pass unseen. Each frame adds Time.deltaTime scaled by the
+		// point's time scale; a negative scale is held at 0 so the countdown never runs backwards.
+		_refreshElapsed += Time.deltaTime * Mathf.Max(0f, _timeScale);
+		// Elapsed time must exceed the duration: at a scale of 1, a coin collected after 100 s of
+		// unpaused play comes back on the first frame after 125 s; at 0.5 it needs twice as long.
+		if (_refreshElapsed > _refreshDuration)
 		{
 			hasItem = true;
 			RefreshItem();
@@ -160,12 +179,16 @@
 			// Each treasure refresh spawns a new random treasure and replaces obj with it.
 			obj = GenerateTreasure(ItemType.Treasure, this);
 		}
+		// The shown object missed any SetTimeScale call made while it was hidden or not yet spawned,
+		// so it takes the current scale now, after InitInfo has reset a reused object.
+		ApplyTimeScale();
 	}
 
 	public void Collect()
 	{
 		// Collect reads obj, so GenerateObject must have run first.
-		_pickUpTime = Time.time;
+		// The refresh countdown starts from zero at every pickup.
+		_refreshElapsed = 0f;
 		hasItem = false;
 		// The pickup particle is spawned at the object's position and handed straight back to the
 		// pool with a delay argument of 3.
@@ -208,9 +231,23 @@
 
     public void SetTimeScale(float timeScale)
     {
+        // The scale is kept for the refresh countdown and for objects that appear later.
+        _timeScale = timeScale;
         if (obj && obj.activeSelf)
         {
             obj.GetComponent<SceneTreasure>().SetTimeScale(timeScale);
         }
     }
+
+    /// <summary>
+    /// Hands the stored time scale to obj when it is showing. It is applied even at a scale of 1, so a
+    /// reused coin or snowflake drops a scale it kept from before it was hidden.
+    /// </summary>
+    private void ApplyTimeScale()
+    {
+        if (obj && obj.activeSelf)
+        {
+            obj.GetComponent<SceneTreasure>().SetTimeScale(_timeScale);
+        }
+    }
 }
